The measurement-parameter, peak-sweep and alert-mode visibility tests pack unrelated fields into throwaway tuples just to assert them in one call. When one of these assertions fails, xUnit prints two long tuples with no field names, and the reader has to count positions to find out whether `t_int`, `divider`, `oxygen` or something else is off. Each field should be asserted on its own, so a failure names the offending line and value directly. Every value checked today must still be checked, just as strictly and in the same order.

Today `Measure_parameter_follows_the_update_rate_oxygen_sensitivity_and_auto_range` checks ten fields of the first measure parameter in two assertions. Each one builds a five-element tuple of expected values and compares it with a five-element tuple drawn from `parameter`. The second parameter gets one more such assertion. `Peak_sweep_centres_on_the_configured_then_on_the_tracked_laser_current` does the same twice per loop iteration, and it also pairs `initial.center` with `tracked.center`. The alert-mode theory pairs `IsShowHighLimit` and `IsShowLowLimit` into a two-element tuple of booleans.

The tuples exist only for the assertion. They do not model anything: `alpha`, `f_0`, `oxygen`, `sensitivity` and `autorange` are not a unit, they just happen to sit next to each other. The cost shows when something breaks. Suppose the view model started reporting `divider` as 8. The current assertion fails with an expected tuple like (amplitude, 3000, phaseoffset, 4, xvalue) against an actual tuple ending in 8, xvalue, and nothing says that the fourth slot is `divider`. In the peak-sweep loop it is worse, because the same assertion runs for both `initial` and `tracked`, and the failure message does not say which iteration failed. With one `Assert.Equal` per field, the failing line is `Assert.Equal(4, parameter.divider)` and the message is simply Expected: 4, Actual: 8.

I considered xUnit's `Assert.Multiple` to keep the "report everything at once" behaviour of a tuple. It only exists in newer xUnit releases, and I would rather not depend on a version I have not checked. Plain sequential asserts stop at the first failing field. That is the usual trade-off, and here the named, line-precise failure is worth more than a combined dump. I also keep the order of the fields exactly as it is in the tuples, so the same fields are checked in the same sequence.

I deliberately leave the `Limits()` helper and its four-float tuples in the first fact and in the theory's first assertion alone. There the four limits really are one thing: the clamping rules move the clear limits together with the alert limits, so a step such as setting `HighAlertLimit` to 15 is best read as (15, 15, 10, 15) in one glance. Splitting that would make the clamping harder to follow, not easier. The visibility pair in the theory is different: two independent flags, each with its own expected expression (`mode != AlertService.AlertMode.Low` and `mode != AlertService.AlertMode.High`). Two asserts say that more plainly than a boolean tuple.

No check may get looser. Tuple equality compares each element with its default equality, and `Assert.Equal<T>` on single values uses the same default comparer. So `1f` against `parameter.alpha` is still an exact float comparison, and integers such as `3000`, `4`, `0` and `1` are still compared exactly. Type inference for each call works as it did element by element in the tuple literals, so a literal `0` against `parameter.oxygen` infers the same common type as before. The expected values stay the same expressions: `_qepasCh4.F_0`, `_qepasCh4.Amplitude`, `_qepasCh4.Xvalue`, `_qepasCh4.Alpha1`, `_qepasCh4.F_0_O2` and so on, including 60.3f for the tracked centre.

For the second parameter, the single tuple assert becomes five asserts: `Alpha1` for `alpha`, `F_0_O2` for `f_0`, 1 for `oxygen`, 1 for `sensitivity` and 0 for `autorange`. The `Alpha2` and `NotEqual` lines after them are already single-value asserts and need nothing.

In the peak sweep, the centre pair splits into `initial.center` against `MeasureLaserSetHigh` and `tracked.center` against 60.3f. The loop body turns its two tuple asserts into nine field asserts: amplitude, `f_0`, `wait_0`, `wait`, `t_int`, `phaseoffset`, `stepsize`, `half_range` and `divider` against 4. Because they stay inside the `foreach`, both sweeps still receive every check.

Nothing outside these tests is touched. The fixture, `SetLimits`, `Limits` and the test names stay, so the suite's shape and discovery stay the same. Only the granularity of the assertions changes.

@@ -69,23 +69,35 @@
             _config.AlertMode = mode;
 
             Assert.Equal((highAlert, highClear, lowAlert, lowClear), Limits());
-            Assert.Equal((mode != AlertService.AlertMode.Low, mode != AlertService.AlertMode.High), (_config.IsShowHighLimit, _config.IsShowLowLimit));
+            Assert.Equal(mode != AlertService.AlertMode.Low, _config.IsShowHighLimit);
+            Assert.Equal(mode != AlertService.AlertMode.High, _config.IsShowLowLimit);
         }
 
         [Fact]
         public void Measure_parameter_follows_the_update_rate_oxygen_sensitivity_and_auto_range()
         {
             var parameter = _config.GetMeasureParameter();
-            Assert.Equal((1f, _qepasCh4.F_0, 0, 0, 1), (parameter.alpha, parameter.f_0, parameter.oxygen, parameter.sensitivity, parameter.autorange));
-            Assert.Equal((_qepasCh4.Amplitude, 3000, _qepasCh4.PhaseOffset, 4, _qepasCh4.Xvalue),
-                (parameter.amplitude, parameter.t_int, parameter.phaseoffset, parameter.divider, parameter.xvalue));
+            Assert.Equal(1f, parameter.alpha);
+            Assert.Equal(_qepasCh4.F_0, parameter.f_0);
+            Assert.Equal(0, parameter.oxygen);
+            Assert.Equal(0, parameter.sensitivity);
+            Assert.Equal(1, parameter.autorange);
+            Assert.Equal(_qepasCh4.Amplitude, parameter.amplitude);
+            Assert.Equal(3000, parameter.t_int);
+            Assert.Equal(_qepasCh4.PhaseOffset, parameter.phaseoffset);
+            Assert.Equal(4, parameter.divider);
+            Assert.Equal(_qepasCh4.Xvalue, parameter.xvalue);
 
             _config.UpdateRate = UpdateRate.ThirtySec;
             _config.O2Idx = 1;
             _config.IsAutoRange = false;
             _config.IsHighSensitivity = true;
             parameter = _config.GetMeasureParameter();
-            Assert.Equal((_qepasCh4.Alpha1, _qepasCh4.F_0_O2, 1, 1, 0), (parameter.alpha, parameter.f_0, parameter.oxygen, parameter.sensitivity, parameter.autorange));
+            Assert.Equal(_qepasCh4.Alpha1, parameter.alpha);
+            Assert.Equal(_qepasCh4.F_0_O2, parameter.f_0);
+            Assert.Equal(1, parameter.oxygen);
+            Assert.Equal(1, parameter.sensitivity);
+            Assert.Equal(0, parameter.autorange);
 
             _config.UpdateRate = UpdateRate.HundredSec;
             Assert.Equal(_qepasCh4.Alpha2, _config.GetMeasureParameter().alpha);
@@ -100,13 +112,19 @@
             var initial = _config.GetInitPeakSweepParameter();
             var tracked = _config.GetPeakSweepParameter();
 
-            Assert.Equal((_qepasCh4.MeasureLaserSetHigh, 60.3f), (initial.center, tracked.center));
+            Assert.Equal(_qepasCh4.MeasureLaserSetHigh, initial.center);
+            Assert.Equal(60.3f, tracked.center);
             foreach (var parameter in new[] { initial, tracked })
             {
-                Assert.Equal((_qepasCh4.Amplitude_track, _qepasCh4.F_track, _qepasCh4.Wait_0, _qepasCh4.Wait_track, _qepasCh4.T_int_track),
-                    (parameter.amplitude, parameter.f_0, parameter.wait_0, parameter.wait, parameter.t_int));
-                Assert.Equal((_qepasCh4.PhaseOffset, _qepasCh4.Stepsize_track, _qepasCh4.Half_range, 4),
-                    (parameter.phaseoffset, parameter.stepsize, parameter.half_range, parameter.divider));
+                Assert.Equal(_qepasCh4.Amplitude_track, parameter.amplitude);
+                Assert.Equal(_qepasCh4.F_track, parameter.f_0);
+                Assert.Equal(_qepasCh4.Wait_0, parameter.wait_0);
+                Assert.Equal(_qepasCh4.Wait_track, parameter.wait);
+                Assert.Equal(_qepasCh4.T_int_track, parameter.t_int);
+                Assert.Equal(_qepasCh4.PhaseOffset, parameter.phaseoffset);
+                Assert.Equal(_qepasCh4.Stepsize_track, parameter.stepsize);
+                Assert.Equal(_qepasCh4.Half_range, parameter.half_range);
+                Assert.Equal(4, parameter.divider);
             }
         }
     }
